DeSerialize fails on a whole document when a single number in it is too large for decimal. The number path tries int, then long, then calls GetDecimal, which throws when the value does not fit. An integer of thirty digits or an exponent like 1e30 is valid JSON, but it makes the entire parse throw, and every other value is lost. Such numbers should come back as a double instead. A number that cannot be held even as a finite double should come back as its own text. The rest of the document should load as it does today.

The loose form this class produces maps each JSON number through three steps inside ToObject. TryGetInt32 runs first, then TryGetInt64, and if both fail the code calls e.GetDecimal() with no guard. GetDecimal throws a FormatException when the value cannot be represented as a decimal. The exception is not caught in ToObject or in DeSerialize, so it leaves the using block around JsonDocument.Parse and reaches the caller. One odd number therefore throws away the entire document, including all the strings, objects and arrays around it.

The ranges are easy to hit. decimal tops out a little below 8e28, while JSON puts no limit on a number's magnitude. Take the document {"a":123456789012345678901234567890}. TryGetInt32 fails because the value is far beyond int. TryGetInt64 fails because it is far beyond long. GetDecimal then throws because thirty digits exceed decimal's range. The same happens with {"a":1e30}. The data layer calls DeSerialize on raw response strings from a service, and the stub service calls it on request bodies, so any peer that emits a large counter, an identifier kept as a number, or a floating point value in exponent form can make the whole call fail.

The fix is a proper fallback ladder. It keeps every current result and adds two rungs after decimal. The first new rung is double, which covers magnitudes up to about 1.8e308 at the cost of precision. Precision loss is acceptable here because decimal has already failed, and a rounded value beats an exception. The second new rung applies when even a double cannot hold the value as a finite number. Then I return the number's raw text, which JsonElement gives through GetRawText. The digits stay intact, the document still loads, and a caller that cares can parse the text itself.

I keep decimal ahead of double on purpose. Today any non-integral number that fits comes back as decimal, for example 2.5 as 2.5m. Callers and whatever later converts these values through SetPropertyValue probably rely on that type, and decimal keeps values like 0.1 exact. Putting double first would silently change the type of every fractional value in every document. Only values that fail today may get a new type.

I use TryGetDecimal rather than wrapping GetDecimal in a try/catch. The Try form answers exactly the question the ladder asks, costs no exception on the failure path, and matches the TryGetInt32 and TryGetInt64 calls already there. For double I use TryGetDouble and also reject an infinite result myself. I do not want to depend on exactly how the parser treats something like 1e400. With the explicit check, an overflow always falls through to the raw text, and an infinity never reaches the loose form. An infinity would also throw later if the object were serialized again, because the serializer options here do not allow named floating point literals.

The logic moves into a small private helper next to ToObject, and the Number case returns its result. The ladder now has four rungs and a final fallback, which would crowd the switch. A separate method also keeps the int, long, decimal and double locals out of the switch's shared scope, where int i and long lg live today. The helper is private and takes the same JsonElement, so nothing outside the class changes.

Here is how the examples come out with the new lines. {"a":7} still gives int 7. {"a":5000000000} still gives long 5000000000. {"a":2.5} still gives decimal 2.5. {"a":123456789012345678901234567890} now gives a double of roughly 1.2345678901234568E+29 instead of throwing. A value too large for a finite double comes back as the string holding its original text, for example "1e400". Negative values follow the same path because every Try method honours the sign.

The class summary says objects become dictionaries and arrays become object[]. It says nothing about numbers, yet number types are exactly what this change fixes, so I extend the summary to name int, long, decimal and the double fallback. The helper gets its own summary explaining the order and why the text fallback exists. Nothing in DeSerialize itself changes. The decode step, the empty-text check returning null, and the JsonDocument lifetime stay as they are. The raw text is copied into a new string before the document is disposed, so it does not dangle.

Serialize is untouched. A double that comes out of the new rung serializes back as a JSON number through the shared options. The text fallback serializes back as a JSON string, which is the one place a round trip does not give the original token kind. It applies only to values that throw today, so no existing round trip changes. The RuleTests case that round-trips a parameter collection through Serialize and DeSerialize keeps producing the same int and decimal values.

Callers that rely on the current behaviour still get it. ParamKeyExist and SetPropertyValue receive the same dictionary shapes. The response helpers that unwrap objData see identical values for every document that parses today. The only observable differences are that certain inputs which used to raise FormatException now return a tree, and that the out-of-range leaves in that tree are double or string.

A test should pin down each rung separately. It should check that 7 deserializes as int, 5000000000 as long, and 2.5 as decimal, which guards the ordering. It should check that a thirty-digit integer comes back as a double close to the original value rather than throwing. It should check that an exponent past the double range comes back as a string equal to its raw text. One more case is worth adding: a document holding one huge number next to a normal string, asserting that the string is still there. That is the user-facing property the fix exists for.

@@ -8,7 +8,7 @@
 {
 	/// <summary>
 	/// JSON in the loose form the rest of the library reads: objects as Dictionary&lt;string, object&gt;,
-	/// arrays as object[].
+	/// arrays as object[], numbers as int, long or decimal, and numbers past the decimal range as double.
 	/// </summary>
 	public class SerializeManager
 	{
@@ -66,13 +66,7 @@
 				case JsonValueKind.String:
 					return e.GetString();
 				case JsonValueKind.Number:
-					int i;
-					long lg;
-					if (e.TryGetInt32(out i))
-						return i;
-					if (e.TryGetInt64(out lg))
-						return lg;
-					return e.GetDecimal();
+					return ToNumber(e);
 				case JsonValueKind.True:
 					return true;
 				case JsonValueKind.False:
@@ -80,6 +74,28 @@
 				default:
 					return null;
 			}
+		}
+
+		/// <summary>
+		/// The first of int, long and decimal that holds the number. Past the decimal range it is a double,
+		/// and when not even a finite double holds it, the number's own text, so one odd value does not
+		/// fail the whole document.
+		/// </summary>
+		private static object ToNumber(JsonElement e)
+		{
+			int i;
+			if (e.TryGetInt32(out i))
+				return i;
+			long lg;
+			if (e.TryGetInt64(out lg))
+				return lg;
+			decimal dc;
+			if (e.TryGetDecimal(out dc))
+				return dc;
+			double db;
+			if (e.TryGetDouble(out db) && !double.IsInfinity(db) && !double.IsNaN(db))
+				return db;
+			return e.GetRawText();
 		}
 
 		public static bool ParamKeyExist(object objdata, string key)
